Reading a pet's leader or jewel skill types through `lt_petLeaderSkills` and `lt_petJewels` parses the comma-separated column text again on every access. The jewel screen reads both inside an indexed comparison, so the same strings are split and converted repeatedly. Make repeated reads cheap. Callers must still get a list of their own with the same contents, and bad columns must still fail as they do today.

Both `lt_petLeaderSkills` and `lt_petJewels` do their full work on each access: they build a separator array, call `Split` on the column, run `int.Parse` on each piece and grow a new `List<int>`. As properties they look cheap, and callers treat them that way. The jewel UI evaluates `aCurPetInfo.lt_petJewels.Contains(aPetInfo.lt_petLeaderSkills[i])`, which is indexed by `i` and so almost certainly sits in a loop. Every evaluation therefore parses both columns from scratch just to compare one integer.

The text comes from a table row, so the parsed numbers only need to be computed once per row. I keep them in two private `int[]` fields and fill each one on first access through a shared `ParseSkillTypes`, because the two getters differ only in the column they read. Simply caching the `List<int>` and returning it would be faster still, but it would change what callers hold. Another screen assigns `lt_petLeaderSkills` to its own `lt_PetCanUseSkill`, and if it ever adds to or clears that list, a shared instance would corrupt the row for everyone. Returning `new List<int>(...)` over the cached array keeps every result independent, at the cost of one small copy with no string work.

Take a leader column of "3,5,8" and a jewel column of "3,,5", compared for `i` from 0 to 2. Under the present getters, those three evaluations of the expression perform six `Split` calls and fifteen `int.Parse` calls, because each evaluation parses three leader entries and two jewel entries. With the cached arrays, the first evaluation performs two `Split` calls and five `int.Parse` calls, and the other two only copy arrays. The lists are [3, 5, 8] and [3, 5] in both cases, since empty entries are still dropped.

Failures must not be cached. A null column still throws `NullReferenceException` from `Split`, and an entry such as "x" still throws `FormatException` from `int.Parse`. Both happen before the field is assigned, so the field stays null and the next access throws again, as it does now. An empty column yields a zero-length array, which is not null, so it is also parsed only once. The one visible difference is that reassigning `captain_skill_type` or `diamond_skill_type` after the first read no longer affects the lists. The file header says that the parsed models are already cached in private fields, and rows are probably never rewritten after loading, but any code that assigns those two public fields should still be checked for.

The header comment groups the skill-type lists with the values that are rebuilt on every call, so it has to describe the new split between cached numbers and copied lists. A test should read each property twice and check that the contents are equal but the instances differ, then modify the first list and confirm that a later read is unaffected. It should also cover "3,,5", an empty string, and a non-numeric entry that throws on both the first and the second access.

@@ -4,8 +4,8 @@
  * derived objects such as resource paths, skill rows, fetter rows and parsed item models are
  * computed on demand from those fields. Lookups go through the static AData<T>.Dict tables, so
  * those tables must be loaded before any getter runs. The skill rows, the fetter list and the
- * parsed models are cached in private fields, while the skill-type lists, the effect path array
- * and the scene path are rebuilt on every call.
+ * parsed models are cached in private fields. The parsed skill types are cached too, but each call
+ * copies them into a new list; the effect path array and the scene path are rebuilt on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -346,22 +346,41 @@
 		}
 
 		/// <summary>
-		/// Parses captain_skill_type, a comma-separated list of integers, into a new list on each
-		/// access. Empty entries are dropped, so "3,,5" gives [3, 5]; a non-numeric entry makes
-		/// int.Parse throw FormatException, and the column must be non-null because Split is called
-		/// on it directly.
+		/// Caches for the parsed captain_skill_type and diamond_skill_type columns. They are never
+		/// handed out directly, so callers cannot change them.
+		/// </summary>
+		private int[] _arrLeaderSkillTypes;
+		private int[] _arrJewelSkillTypes;
+
+		/// <summary>
+		/// Parses a comma-separated list of integers. Empty entries are dropped, so "3,,5" gives
+		/// [3, 5]; a non-numeric entry makes int.Parse throw FormatException, and the column must
+		/// be non-null because Split is called on it directly.
+		/// </summary>
+		private static int[] ParseSkillTypes(string strSkillTypes)
+		{
+			var strArrSkills = strSkillTypes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			int[] arrSkillTypes = new int[strArrSkills.Length];
+			for (int i = 0; i < strArrSkills.Length; i++)
+			{
+				arrSkillTypes[i] = int.Parse(strArrSkills[i]);
+			}
+			return arrSkillTypes;
+		}
+
+		/// <summary>
+		/// The skill types in captain_skill_type, parsed on first access. Each access returns a new
+		/// list, so callers may modify the result.
 		/// </summary>
 		public List<int> lt_petLeaderSkills 
 		{
 			get
 			{
-				List<int> lt_PetLeaderSkills = new List<int>();
-				var strArrSkills = captain_skill_type.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < strArrSkills.Length; i++)
-				{
-					lt_PetLeaderSkills.Add(int.Parse(strArrSkills[i]));
-				}
-				return lt_PetLeaderSkills;
+				if (_arrLeaderSkillTypes == null)
+				{
+					_arrLeaderSkillTypes = ParseSkillTypes(captain_skill_type);
+				}
+				return new List<int>(_arrLeaderSkillTypes);
 			}
 		}
 
@@ -393,17 +412,15 @@
 		/// </summary>
 		public List<int> lt_petJewels 
 		{
-			// Same parsing rules as lt_petLeaderSkills, applied to diamond_skill_type: a fresh
-			// list per call, empty entries skipped, non-numeric entries throw.
-			get
-			{
-				List<int> lt_PetJewels = new List<int>();
-				var strArrSkills = diamond_skill_type.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < strArrSkills.Length; i++)
-				{
-					lt_PetJewels.Add(int.Parse(strArrSkills[i]));
-				}
-				return lt_PetJewels;
+			// Same rules as lt_petLeaderSkills, applied to diamond_skill_type: parsed once, a
+			// fresh list per call, empty entries skipped, non-numeric entries throw.
+			get
+			{
+				if (_arrJewelSkillTypes == null)
+				{
+					_arrJewelSkillTypes = ParseSkillTypes(diamond_skill_type);
+				}
+				return new List<int>(_arrJewelSkillTypes);
 			}
 		}
 
